When the DLC is unplugged, even briefly, the hoovering session is thrown away. After it is plugged in again, the client that was hoovering gets nothing until it calls StartHoovering again, and nothing in this service tells it to. For setups where short cable interruptions are normal, we want to be able to choose, when creating the service, that a running session continues for the same client once the DLC is back. An explicit stop during the interruption must still be final. Without that choice, everything must behave as it does today, including for existing callers.

PeripheralManagerOnDlcInfo treats every unplug as the end of the session. It clears _dlcSerialPort and calls StopHoovering, which sets _clientPort to null and clears both the running and the initialized flag. On a plug it only stores args.Port and marks the I4 reply for hiding, and then _hooveringIsRunning is set to false on either path. By the time the device is back, the service no longer knows who was hoovering, so only a fresh StartHoovering can revive the session.

The simplest idea is to leave _clientPort in place during the interruption, but that conflicts with what the field means elsewhere. The summary of SendCommand says that a missing DLC port drops the client binding, so a single command sent while the cable is out would lose the session we want to keep. A bound client would probably also make StartHoovering treat the session as present although no device is there. I prefer a separate field, _clientPortToResume, that holds the interrupted client while _clientPort goes to null exactly as now. Commands sent in the gap then fail as they do today and do no harm to the pending resume.

Whether to resume is a matter of installation, so it becomes an optional last constructor argument, resumeAfterReplug, with a default of false. The program creates the service with the peripheral manager and the two workers, and that call keeps compiling and gets the present behaviour. With the option off, _clientPortToResume never receives a client, so the plug branch has nothing to restore and the running flag still ends false.

Take a client A that is running when an unplug and then a plug arrive. Under the present lines the unplug leaves _clientPort null and _hooveringIsRunning false, and the plug changes neither, so a command from A after the replug is not written, because commands are only written while running. With the option on, the unplug leaves the same two values but _clientPortToResume is A. The plug moves A back into _clientPort, sets _hooveringIsRunning to true and _dlcPortInitialized to false, and the next SendCommand initializes the new port and can write the command. I keep that initialization lazy, as it is after a normal start, which means that data from the DLC probably flows again only after that first command.

Stopping needs care. If A calls StopHoovering while the cable is out, the pending client has to go as well, otherwise the replug would revive a session that was deliberately ended. So StopHoovering clears _clientPortToResume under the lock. The unplug path calls StopHoovering itself, so it must pick the client to remember before that call and store it afterwards. I do all of this inside one hold of _portsLock, which is safe because a C# lock is re-entrant, and it leaves no gap in which a stop from another thread could be overwritten. The DLC port is already null at that point, so StopHoovering does not try to send the locking line.

A second unplug notification without a plug in between should not lose the session either. At that point _hooveringIsRunning is false, so the selection falls back to the value already in _clientPortToResume and keeps A. A session that was not running at the first unplug is not remembered, since there is nothing to continue. A plug with no pending client behaves as before.

The running flag for a resumed session is set inside the lock together with the client, and the final assignment to false applies only when nothing was resumed. If it were set after the lock, a stop arriving in between could be followed by the flag going back to true without a client. The summaries of the event handler, SendCommand and the lock each need a few words, because they would otherwise describe only the old rule.

Tests should pin down five sequences: with the default, replug requires a new start; with the option, the next command after a replug goes to the new port; a failed command during the gap does not cancel the resume; StopHoovering during the gap does; and two unplugs followed by one plug still resume the client.

@@ -27,10 +27,13 @@
         #region Constructor
 
         /// <summary>
-        /// Subscribes to DLC plug events right away; Dispose removes the subscription.
-        /// </summary>
-        public HooveringService(IPeripheralManager peripheralManager, IWorker outputWorker, IWorker businessWorker)
-        {
+        /// Subscribes to DLC plug events right away; Dispose removes the subscription. With
+        /// resumeAfterReplug set, a session that is running when the DLC is unplugged continues for
+        /// the same client once the DLC is plugged again.
+        /// </summary>
+        public HooveringService(IPeripheralManager peripheralManager, IWorker outputWorker, IWorker businessWorker, bool resumeAfterReplug = false)
+        {
+            _resumeAfterReplug = resumeAfterReplug;
             _peripheralManager = peripheralManager.ThrowIfNull("peripheralManager");
             _outputWorker = outputWorker.ThrowIfNull("outputWorker");
             _businessWorker = businessWorker.ThrowIfNull("businessWorker");
@@ -97,6 +100,8 @@
                     DisconnectDlc();
                 }
                 _clientPort = null;
+                // An explicit stop while the DLC is unplugged also cancels a pending resume.
+                _clientPortToResume = null;
             }
             _hooveringIsRunning = false;
             _dlcPortInitialized = false;
@@ -107,7 +112,8 @@
         /// <summary>
         /// Initialization is lazy: the first call after a start or replug runs ConnectDlc. If there
         /// is no DLC port or it fails, the client binding is dropped, so StartHoovering must be
-        /// called again. Initialization runs even when hoovering is not running, but the command is
+        /// called again, except for a client that is waiting to be resumed after a replug.
+        /// Initialization runs even when hoovering is not running, but the command is
         /// only written while running.
         /// </summary>
         public bool SendCommand(SicsCommand command)
@@ -220,19 +226,30 @@
 
         /// <summary>
         /// Work is queued to the business worker. A plug stores the new port and marks the I4 reply
-        /// for hiding; an unplug clears the port and stops the session. Either way the running flag
-        /// ends false, so StartHoovering must be called again after a replug.
+        /// for hiding; an unplug clears the port and stops the session. The running flag ends
+        /// false, so StartHoovering must be called again after a replug, unless a client was
+        /// remembered at the unplug: the plug then binds it again and sets the running flag.
         /// </summary>
         private void PeripheralManagerOnDlcInfo(object sender, DlcInfoEventArgs args)
         {
             _businessWorker.DoTask(() =>
                 {
+                    bool resumed = false;
                     if (args.Plugged)
                     {
                         Logger.Debug("Dlc is plugged.");
                         lock (_portsLock)
                         {
                             _dlcSerialPort = args.Port;
+                            if (_clientPortToResume != null)
+                            {
+                                _clientPort = _clientPortToResume;
+                                _clientPortToResume = null;
+                                _hooveringIsRunning = true;
+                                _dlcPortInitialized = false;
+                                resumed = true;
+                                Logger.Debug("Hoovering is resumed for the previous client.");
+                            }
                         }
                         _hideI4Answer = true;
                     }
@@ -242,11 +259,16 @@
                         lock (_portsLock)
                         {
                             _dlcSerialPort = null;
+                            // A repeated unplug finds no running session and keeps the client that
+                            // is already waiting. StopHoovering clears the field, so it is set last.
+                            IWritableSicsPort clientPortToResume = (_resumeAfterReplug && _hooveringIsRunning) ? _clientPort : _clientPortToResume;
+                            StopHoovering();
+                            _clientPortToResume = clientPortToResume;
                         }
-                        StopHoovering();
-                    }
-
-                    _hooveringIsRunning = false;
+                    }
+
+                    if (!resumed)
+                        _hooveringIsRunning = false;
                 });
         }
 
@@ -476,13 +498,18 @@
         private readonly IWorker _outputWorker;
         private readonly IWorker _businessWorker;
         /// <summary>
-        /// Guards _clientPort and _dlcSerialPort; SendCommand also holds it while initializing and
-        /// writing.
+        /// Guards _clientPort, _clientPortToResume and _dlcSerialPort; SendCommand also holds it
+        /// while initializing and writing.
         /// </summary>
         private readonly object _portsLock = new object();
 
         private readonly IPeripheralManager _peripheralManager;
+        private readonly bool _resumeAfterReplug;
         private IWritableSicsPort _clientPort;
+        /// <summary>
+        /// Client whose running session was interrupted by an unplug; null when none is waiting.
+        /// </summary>
+        private IWritableSicsPort _clientPortToResume;
         private ISerialPort _dlcSerialPort;
         
         /// <summary>
